The four list getters on AppointmentTelehealthParticipantRelation each repeat the same steps: create an entity list, have it filled, return it. Only the filling step differs, so any change to how these lists are made has to be repeated four times and can drift. State the shared steps once. The public signatures and the contents, order and separateness of the returned lists must stay as they are.

GetReadOnlyList and the three GetSortedList overloads all open with the same long statement that asks ObjectContext.EntityMapFactory for an entity list of AppointmentTelehealthParticipant, and all close by returning it. The one line that carries meaning sits between: CopyToListAndMakeReadOnly in the first, and CopyToListAndSort with a property name, an array of names or a comparer in the others. The comment at the top of the file even describes this as a shared pattern, yet nothing in the code holds it together. If one getter were changed to obtain its list differently, the other three would quietly stay behind.

I want a single private method that creates the list, passes it to a fill action and returns it, so each getter shrinks to the copy call that sets it apart. A smaller helper that only creates the list would shorten one line but leave the create, fill and return sequence in four places. Letting the single-property overload call the array overload with a one-element array is also tempting, but it would rest on the two base sorts behaving identically, which would have to be checked first. With a fill action, every getter keeps calling exactly the base method it calls now.

The helper's parameter is an action over IEntityObjectList of AppointmentTelehealthParticipant, the same static type the local variable has today, so each copy call binds to the same overload as before. I keep the helper an instance method, since ObjectContext is used from instance methods now and I have no need to assume it works in a static one. Writing System.Action in full follows the way System.Data.Rule is probably best read beside the Neo namespaces, and it saves an import. The top comment should say where the pattern now lives; the remark in GetReadOnlyList about the caller getting the new list remains accurate and stays.

Take GetSortedList("Id", dir). At present it creates a list, calls CopyToListAndSort(list, "Id", dir) and returns that list. Afterwards the helper creates the list, the lambda makes the same call with the same three arguments, and the helper returns the same list. Calling it twice asks the factory twice in both versions, just as now. A null comparer still reaches the base method unchanged, and whatever that method throws passes straight through, because the helper catches nothing. The only extra cost is a small delegate and closure per call, plus a deeper stack trace on failure.

AppointmentBase and PersonBase both expose properties of this relation type, so the public names, parameters and return types have to hold, and they do. Tests should pin down that each of the four getters returns the expected participants, that the sorted ones respect the given direction or comparer, and that two successive calls return different list objects. The last check matters most, since list creation now happens in one shared place.

@@ -1,9 +1,8 @@
 /*
  * Typed view of one named relation from an entity eo to its AppointmentTelehealthParticipant
- * objects, built on ObjectRelationBase. The list getters share one pattern: get a list from
- * ObjectContext.EntityMapFactory.CreateEntityList on each call, let a base CopyTo method fill it,
- * and return it, so each call yields a separate list object. Find hides the base Find so that it
- * returns the typed list.
+ * objects, built on ObjectRelationBase. The list getters all go through CreateFilledList and
+ * differ only in the base CopyTo method that fills the list; each call yields a separate list
+ * object. Find hides the base Find so that it returns the typed list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -31,18 +30,14 @@
 
         public IEntityObjectList<AppointmentTelehealthParticipant> GetReadOnlyList()
         {
-            IEntityObjectList<AppointmentTelehealthParticipant> list = ObjectContext.EntityMapFactory.CreateEntityList<AppointmentTelehealthParticipant>();
             // The newly created list is handed to CopyToListAndMakeReadOnly to be filled, so the
             // caller gets that list and not the relation's own storage.
-            this.CopyToListAndMakeReadOnly(list);
-            return list;
+            return CreateFilledList(list => this.CopyToListAndMakeReadOnly(list));
         }
 
         public IEntityObjectList<AppointmentTelehealthParticipant> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<AppointmentTelehealthParticipant> list = ObjectContext.EntityMapFactory.CreateEntityList<AppointmentTelehealthParticipant>();
-            this.CopyToListAndSort(list, propName, dir);
-            return list;
+            return CreateFilledList(list => this.CopyToListAndSort(list, propName, dir));
         }
         
         /// <summary>
@@ -51,9 +46,7 @@
         /// </summary>
         public IEntityObjectList<AppointmentTelehealthParticipant> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<AppointmentTelehealthParticipant> list = ObjectContext.EntityMapFactory.CreateEntityList<AppointmentTelehealthParticipant>();
-            this.CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CreateFilledList(list => this.CopyToListAndSort(list, propertyNames, dir));
         }
         
         /// <summary>
@@ -62,8 +55,16 @@
         /// </summary>
         public IEntityObjectList<AppointmentTelehealthParticipant> GetSortedList(IComparer comparer)
         {
+            return CreateFilledList(list => this.CopyToListAndSort(list, comparer));
+        }
+        
+        /// <summary>
+        /// Gets a new list from the entity map factory, lets fill populate it and returns it.
+        /// </summary>
+        private IEntityObjectList<AppointmentTelehealthParticipant> CreateFilledList(System.Action<IEntityObjectList<AppointmentTelehealthParticipant>> fill)
+        {
             IEntityObjectList<AppointmentTelehealthParticipant> list = ObjectContext.EntityMapFactory.CreateEntityList<AppointmentTelehealthParticipant>();
-            this.CopyToListAndSort(list, comparer);
+            fill(list);
             return list;
         }
 
